Trigger, constraint, primary key, foreign key and stored procedure identifiers are cut to fit the target database's length limit, with exactly three characters always kept free for the trailing counter. A model large enough to push a counter past 999 can therefore get identifiers longer than the database allows, while a small model under a tight limit gives up name characters it could have kept. Let the user of the service choose how much room the counter gets, for all five kinds alike. A room of less than one character should be refused. Without a choice, every identifier must come out as it does today.

The five length-constrained methods that end in a counter all start with the same sum: the limit, minus the length of their prefix, minus a literal 3. If the incoming name is longer than what remains, it is cut to that length. The 3 is the space for the counter, and it is a guess about how large the model will be. Nothing ties it to the counter itself.

The guess fails in one direction once a counter needs four digits. Take a trigger with a limit of 18, a 2-character prefix and a 20-character table name. The sum leaves 13 characters for the name. With counter 7 the result is 2 + 13 + 1 = 16 characters, which is fine. With counter 1000 it is 2 + 13 + 4 = 19, one over the limit that the calculation exists to respect. The stored procedure comment even says that only a counter of up to three digits is allowed for.

It is also wasteful in the other direction. The counter goes in as plain decimal text, not padded, so a model with fewer than a hundred triggers never uses the third character. Under a limit of 18 that character would be better spent on the table name, which is the part a person reads in the generated DDL.

So I want the width to be a setting on the service, with 3 as its starting value. I add a CounterWidth property backed by a field initialised to 3, and the five sums subtract CounterWidth instead of the literal. With the width at 4, the example above keeps 16 - 4 = 12 characters of the name, and counter 1000 gives 2 + 12 + 4 = 18, exactly at the limit. With the width at 2, counter 7 gives 2 + 14 + 1 = 17 and the name keeps one more character than now.

The obvious alternative is to measure the counter's text on each call and cut the name accordingly. That needs no setting, but it makes the cut depend on the counter: the same long table name would be shortened differently for trigger 9 and trigger 10. Unless I kept a floor of three, it would also change names that people already get for ordinary models, and with such a floor the small-model case would gain nothing. A fixed width chosen up front keeps the cut the same for every identifier of a kind and leaves present output alone. The price is that someone with a very large model has to raise the width; at the default, a four-digit counter on a long name still overshoots, and the property's comment says what the default covers.

Another route would be an extra parameter on each of the five methods. DatabaseIdentifierService already forwards its one-argument overloads to these methods with its own maxIdentifierLength, so a parameter would mean more overloads there for something that belongs to the model as a whole. A property on the base class reaches those forwarding calls without touching them, because they end up in the same sums. One width for all five kinds is enough; separate widths per kind would be five knobs for one question.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A counter always takes at least one character, so with 0 every identifier whose name is cut would overshoot, and a negative width would let the name run past the limit by itself. This file has no using directives, so I write the exception with its System qualifier, which also spares an import.

There is no upper check in the setter, since it doesn't know the limit that a later call will pass. A width that leaves less than nothing for the name makes Substring throw when a name has to be cut, just as a limit below the prefix length plus 3 does now. The comments that state that rule with a 3 have to speak of the width instead, and the trigger comment's worked example has to say that it assumes the default.

The property is virtual like the rest of the class, and the methods read it through the property so that an override counts. Code that holds the service only through IIdentifierService probably can't reach it without a cast; whether the interface should carry it as well still has to be checked, and I leave it alone here because other implementers could break.

Tests should pin three things. At the default, a long name under a limit of 18 is cut exactly as now for each of the five kinds. At width 4, a counter of 1000 yields an identifier no longer than the limit, again for all five, since a literal left behind in one method is the likeliest slip. And setting 0 throws while the earlier width stays in force, because the check comes before the assignment.

@@ -24,6 +24,9 @@
         // the prefix constants identifying each type of identifier
         private IIdentifierPrefix  m_idPrefix;
 
+        // the number of characters kept free for the counter in length constrained identifiers
+        private int m_counterWidth = 3;
+
         //==============================================================================
         //
         // This class collaborates on a one way basis, with the calling classes through
@@ -41,6 +44,27 @@
             // constructor and never replaced.
             get {
                 return m_idPrefix;
+            }
+        }
+
+
+        /// <summary>
+        /// This property holds the number of characters kept free for the counter in the length
+        /// constrained trigger, constraint, primary key, foreign key and stored procedure
+        /// identifiers. An identifier stays within its limit as long as its counter has no more
+        /// digits than this. The default is 3, which covers counters up to 999.
+        /// </summary>
+        /// <value> The counter width in characters, at least 1.</value>
+        public virtual int CounterWidth {
+            get {
+                return m_counterWidth;
+            }
+            set {
+                // The counter always takes up at least one character.
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "The counter width must be at least 1.");
+                }
+                m_counterWidth = value;
             }
         }
 
@@ -218,13 +242,13 @@
 			
             // eit-007 change - reduce length of id
             int constrainedLengthIncludingPrefix = maxIdentifierLength
-                                                   - m_idPrefix.TriggerPrefix.Length - 3;
-
-            // Three characters are held back from the limit for the counter that follows the name.
-            // With a limit of 18 and a 2-character prefix, the name may keep 13 characters. A
-            // 20-character name is cut to 13, and with counter 7 the result is 2 + 13 + 1 = 16
-            // characters. The limit must be at least the prefix length plus 3, or Substring
-            // throws.
+                                                   - m_idPrefix.TriggerPrefix.Length - CounterWidth;
+
+            // CounterWidth characters are held back from the limit for the counter that follows
+            // the name. With a limit of 18, a 2-character prefix and the default width of 3, the
+            // name may keep 13 characters. A 20-character name is cut to 13, and with counter 7
+            // the result is 2 + 13 + 1 = 16 characters. The limit must be at least the prefix
+            // length plus CounterWidth, or Substring throws.
             if (tableName.Length > constrainedLengthIncludingPrefix) {
                 tableName = tableName.Substring(0, constrainedLengthIncludingPrefix);
             }
@@ -245,13 +269,13 @@
 			
             // eit-007 change - reduce length of id
             int constrainedLengthIncludingPrefix = maxIdentifierLength
-                                                   - m_idPrefix.ConstraintPrefix.Length - 3;
-
-
-
-            // Three characters are held back for the counter, as in the trigger identifier. The
-            // limit must be at least the constraint prefix length plus 3, and a null tableName
-            // throws here.
+                                                   - m_idPrefix.ConstraintPrefix.Length - CounterWidth;
+
+
+
+            // CounterWidth characters are held back for the counter, as in the trigger identifier.
+            // The limit must be at least the constraint prefix length plus CounterWidth, and a
+            // null tableName throws here.
             if (tableName.Length > constrainedLengthIncludingPrefix) {
                 tableName = tableName.Substring(0, constrainedLengthIncludingPrefix);
             }
@@ -272,12 +296,12 @@
 			
             // eit-007 change - reduce length of id
             int constrainedLengthIncludingPrefix = maxIdentifierLength
-                                                   - m_idPrefix.PrimarykeyPrefix.Length - 3;
+                                                   - m_idPrefix.PrimarykeyPrefix.Length - CounterWidth;
 
            
 
             // This is the same cut as for triggers and constraints, using the primary key prefix
-            // and keeping 3 characters for the counter.
+            // and keeping CounterWidth characters for the counter.
             if (tableName.Length > constrainedLengthIncludingPrefix) {
                 tableName = tableName.Substring(0, constrainedLengthIncludingPrefix);
             }
@@ -296,13 +320,13 @@
 			
             // eit-007 change - reduce length of id
             int constrainedLengthIncludingPrefix = maxIdentifierLength
-                                                   - m_idPrefix.ForeignKeyPrefix.Length- 3;
+                                                   - m_idPrefix.ForeignKeyPrefix.Length - CounterWidth;
 
            
 
-            // This is the same cut, using the foreign key prefix, with 3 characters kept for the
-            // counter. A table with several foreign keys gets one identifier per call, told apart
-            // by the counter.
+            // This is the same cut, using the foreign key prefix, with CounterWidth characters
+            // kept for the counter. A table with several foreign keys gets one identifier per
+            // call, told apart by the counter.
             if (tableName.Length > constrainedLengthIncludingPrefix) {
                 tableName = tableName.Substring(0, constrainedLengthIncludingPrefix);
             }
@@ -338,13 +362,13 @@
             
             // eit-007 change - reduce length of id
             int constrainedLengthIncludingPrefix = maxIdentifierLength
-                                                   - m_idPrefix.StoredProcedurePrefix.Length - 3;
-
-
-
-            // The package name is cut so that the prefix, the name and a counter of up to three
-            // digits fit within the limit. The limit must be at least the prefix length plus 3, or
-            // Substring throws.
+                                                   - m_idPrefix.StoredProcedurePrefix.Length - CounterWidth;
+
+
+
+            // The package name is cut so that the prefix, the name and a counter of up to
+            // CounterWidth digits fit within the limit. The limit must be at least the prefix
+            // length plus CounterWidth, or Substring throws.
             if (storedProcedurePackageName.Length > constrainedLengthIncludingPrefix) {
                 storedProcedurePackageName = storedProcedurePackageName.Substring(0, constrainedLengthIncludingPrefix);
             }
